Opening the full-screen focus settings can already trigger a save. The save handlers run for any control change, including those made while the window is filling its controls from the stored settings. Opening the window should only read. Nothing should be written, and no Tag needed, until the controls are filled, and changes the user makes afterwards must still save immediately.

Both btnSave_Click overloads treat every event as a decision by the user. The SelectionChangedEventArgs one calls Save unconditionally, and the RoutedEventArgs one refreshes the spSetup panel and then probably saves in the same way. WPF, however, raises SelectionChanged whenever a selection changes, whether the user picked the item or code assigned it. The constructor hands cbFocusLevelWhenFullScreen and the check boxes to Init, which probably assigns their stored values. If the handlers are attached in markup, as their signatures suggest, that assignment lands in them before the constructor has returned.

Suppose the stored focus level is the third item and the box starts with nothing selected. Under the present lines, Init selecting that item raises SelectionChanged, and Save is called with a value that was only just read. If Tag is not set in the markup, this.Tag.ToString() throws a NullReferenceException out of the constructor instead. PageFocus calls new SetupFocusFullScreenWindow(mMyOwner) and passes nothing else, so it cannot supply a Tag before that point. With the new lines the same selection finds isLoadingSettings still true and returns, so there is no write and Tag is never touched. When the user later picks the second item, the flag is false and Save runs with the same three arguments as today.

I want the window to state explicitly when loading is over, so I use a private flag that starts as true and is cleared directly after the Init call. As a field initialiser it is in force before any constructor statement runs, which also covers events raised while the markup itself is being built. WPF's own IsLoaded would filter these events too, but it depends on when the window is shown, whereas the thing that matters here is that Init has finished. Checking Tag for null would only hide the exception and would still write back values whenever Tag happens to be set.

The check box overload needs the same test, because a Checked handler would fire from an assignment just as SelectionChanged does. Returning before the panel is refreshed loses nothing there: the constructor looks at cbOpenFocusWhenFullScreen right after the flag is cleared and sets the panel from it. That later check already relies on Init having filled the controls by the time it returns, so clearing the flag at that point adds no new assumption. The comments on Tag and on saving straight away have to mention the loading phase as well, or they would become wrong.

A test should construct the window with a stored level that differs from the initial selection and no Tag, and expect neither an exception nor a save. It should then set Tag, change the level once and expect exactly one save, and do the same for a check box. One thing still to be checked is whether anything depends on opening this window to write a missing setting for the first time, since that side effect disappears.

@@ -1,8 +1,8 @@
 /*
  * Shows the full-screen focus settings. The constructor passes three controls and false to Init,
- * then shows the spSetup panel only while cbOpenFocusWhenFullScreen is checked. Each save handler
- * passes the sender, the window Title and the Tag to Save, so Tag must be set before any of them
- * runs.
+ * then shows the spSetup panel only while cbOpenFocusWhenFullScreen is checked. The save handlers
+ * ignore every event raised before Init has returned. After that each of them passes the sender,
+ * the window Title and the Tag to Save, so Tag must be set before the user changes a control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         private SystemWindow parentWindows = null;
 
+        /// <summary>
+        /// True until Init has filled the controls. Changes made to them in that time come from the
+        /// stored settings and not from the user, so the save handlers skip them.
+        /// </summary>
+        private bool isLoadingSettings = true;
+
         public SetupFocusFullScreenWindow(SystemWindow mMyOwner)
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
                 cbFocusLevelWhenFullScreen,
                 cbAutoOpenFocusWhenFullScreen
             }, false);
+            // From here on a change can only come from the user.
+            isLoadingSettings = false;
             //设置更改
             if (cbOpenFocusWhenFullScreen.IsChecked == true)
             {
@@ -59,15 +67,25 @@
         }
 
         /// <summary>
-        /// Saves straight away and leaves spSetup unchanged.
+        /// Saves straight away and leaves spSetup unchanged. Does nothing while the settings are
+        /// still being loaded.
         /// </summary>
         private void btnSave_Click(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoadingSettings)
+            {
+                return;
+            }
             Save(sender, Title.ToString(), this.Tag.ToString());
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (isLoadingSettings)
+            {
+                // The constructor sets the panel itself once the settings are loaded.
+                return;
+            }
             //设置更改
             if (cbOpenFocusWhenFullScreen.IsChecked == true)
             {
